Multiplayer-only cars can end up with all their blueprint parts and still never be granted. The multiplayer blueprint check only queues a car at the moment it moves Race parts into Street parts. The queue lives only in memory. If the game closes before the queue is processed, the car is lost. The same happens when Street parts reach the requirement some other way. After the fix, every unowned multiplayer-only car whose counted Street parts meet its requirement should be queued on each check, at most once. Cars the player already owns must not be granted again.

CheckMultiplayerBlueprints walks the profile's blueprint entries. It only does anything when three things hold: the entry has Race parts above zero, the player does not own the car, and the car is multiplayer-only. Inside that branch it reads the requirement. When Street parts are still below the requirement, it moves up to the missing amount from Race to Street. The car is added to carsToGive only inside that same inner block, right after the move, if Street now meets the requirement. So a car is queued only on the call that completes it.

That would be fine if the queue were durable, but carsToGive is a plain static list. The profile counters are saved, and the move from Race to Street is written into them immediately. The queue is not saved. Take a run where the check completes a car but the game exits before ProcessMultiplayerBlueprints runs from the garage initializer. The profile then says Street 10, Race 3, required 10, car not owned. On every later check, Street is no longer below required, so the inner block is skipped and the car is never queued again. With Race 0 the outer condition already fails. Either way the player has a finished car they can never receive.

There is a second route to the same state. CarModification returns Street for any blueprint-only car the player does not own, and multiplayer-only cars count as blueprint-only. So AddBlueprintPart on such a car raises StreetParts directly. A part given that way can push Street to the requirement. AddBlueprintPart returns true, but nothing queues the car. The check will not pick it up either, because it needs Race parts and Street below required.

The root cause is that queuing depends on the transition rather than on the state. I want the check to derive the queue from the saved counters. For each unowned multiplayer-only car, it first moves Race parts if any are there and Street still needs some. Then, separately, it queues the car whenever Street meets the requirement, no matter how it got there. Since carsToGive is rebuilt from persisted data on every check, losing it to a restart costs nothing.

Because the check now queues on state, calling it twice before processing would add the same car twice. The old code could not do that, since the second call found Street already complete and skipped. So queuing goes through a small helper that adds a car only if it is not already in the list. That keeps "at most once" as a property of the list itself. It does not rest on whether the counters happen to change.

I also make ProcessMultiplayerBlueprints skip any queued car the player already owns. Once the check is state-driven, this guard is the natural counterpart: the list may hold a car that was bought or granted by another path between check and processing. Without the guard, Settings.Instance.AddCar would be called for an owned car. A car queued twice by some outside caller is also probably covered, because after the first AddCar, HasCar very likely reports true for it. The final Clear stays where it is, so the list is still emptied after each pass.

I considered an alternative: have AddBlueprintPart queue multiplayer-only cars itself when it returns true. That fixes only the second route. It does nothing for a queue lost before processing, and it spreads queuing across two places. Deriving the queue from the counters in the one method meant for it covers both routes.

Ordering inside the loop matters. The old condition checked RaceParts first, so MultiplayerOnlyCar, which reads CarInfoByName and then the unlock flag, ran only for entries with Race parts. Now every unowned entry is examined. An entry for a car id the catalogue no longer knows would probably make CarInfoByName return null and crash MultiplayerOnlyCar. GetBlueprintPartsRequired already returns 0 when the info is null. So after the duplicate check the new loop checks ownership, then reads the requirement and skips when it is zero or less, and only then asks MultiplayerOnlyCar. That also covers a second edge case. A car configured with no part requirement must not be granted for free just because it has an entry. The old code never granted it either, since Street below 0 is never true.

Duplicate profile entries for one car are another edge. GetBlueprintPartsCollected and AddBlueprintPart both use the first entry that matches the car, so a later duplicate is dead data for the rest of the class. The old check still moved parts around in such duplicates, and could queue the car from one of them. The new check looks up the first entry for the car and skips any entry that is not it. What gets granted then matches what the counters elsewhere report. A small lookup helper next to the Blueprints property does that search.

Gotcha-only cars keep being ignored, because MultiplayerOnlyCar is false for them. A test today adds the completing Street part to muscle_gt, runs the check and expects an empty queue. That should still hold on the assumption that muscle_gt is a gotcha-only car, which the test's placement among shop cases suggests. That still has to be checked against the car data.

Some worked values. Take an unowned multiplayer-only car after a restart, with Street 10, Race 0, required 10 and an empty queue. Today the check does nothing. With the new lines it moves nothing and queues the car. Now take Race 5, Street 8, required 10. Both versions move 2, leaving Street 10 and Race 3, and queue the car. A second check before processing adds nothing under the old lines because Street is no longer below required. Under the new lines the car is already in the list, so the result is the same single entry. A car whose requirement reads as 0 is skipped in both versions.

A test should pin down four things. First, a completed entry with Race 0 is queued on a fresh check. Second, repeated checks leave exactly one copy of the car. Third, an owned car in the queue is not passed to AddCar again by processing. Fourth, a duplicate second entry does not drive the result.

The file header and the carsToGive summary describe the queue as filled only by finishing cars in the check. I reword both to say the queue is rebuilt from the profile counters, holds each car once, and skips owned cars when processed. I also trim the inline comment on the move so it no longer claims the move itself queues the car.

@@ -4,8 +4,11 @@
  * or multiplayer-only. For these cars, the car's modification picks which of the profile entry's
  * two counters is read or incremented: Street parts until the car is owned, Race parts afterwards.
  * GenerateGotcha builds a pool with one entry per missing part. For multiplayer-only cars,
- * CheckMultiplayerBlueprints moves Race parts into Street parts and queues finished cars in
- * carsToGive, which ProcessMultiplayerBlueprints then grants and empties.
+ * CheckMultiplayerBlueprints moves Race parts into Street parts and queues every unowned car
+ * whose Street parts reach the requirement, however they got there, in carsToGive. The queue
+ * lives only in memory, so each check rebuilds it from the profile counters and a car finished
+ * before a restart is queued again. ProcessMultiplayerBlueprints then grants each queued car the
+ * player does not own yet and empties the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,8 @@
 
 	/// <summary>
 	/// Car ids waiting to be granted; filled by CheckMultiplayerBlueprints and emptied by
-	/// ProcessMultiplayerBlueprints.
+	/// ProcessMultiplayerBlueprints. Each car appears at most once, and the list is refilled from
+	/// the saved part counters on every check, so losing it before processing loses no car.
 	/// </summary>
 	public static List<string> carsToGive = new List<string>();
 	
@@ -29,6 +33,15 @@
 	static System.Collections.Generic.List<NetworkModel.Blueprint> Blueprints
 	{
 		get { return Settings.Instance.profile.Blueprints; }
+	}
+
+	static NetworkModel.Blueprint FindBlueprint(string car) {
+		// The first matching profile entry is the one that counts, as in GetBlueprintPartsCollected.
+		foreach (NetworkModel.Blueprint bp in Blueprints) {
+			if (car == bp.Car)
+				return bp;
+		}
+		return null;
 	}
 	
 	public static bool GotchaOnlyCar(string car = null) {
@@ -180,10 +193,20 @@
 	}
 	
 	//Multiplayer
+
+	static void QueueCarToGive(string car) {
+		// Keeps each car in the queue once, however many checks run before it is processed.
+		if (!CarBlueprints.carsToGive.Contains(car))
+			CarBlueprints.carsToGive.Add(car);
+	}
 	
 	public static void ProcessMultiplayerBlueprints() {
 		for (int i = 0; i < CarBlueprints.carsToGive.Count; i++) {
 			string car = CarBlueprints.carsToGive[i];
+			// A car the player already owns, e.g. obtained between the check and this call, is not
+			// granted again.
+			if (Settings.Instance.HasCar(car))
+				continue;
 			CarVisualSettings settings = CarVisualSettings.LoadSettingsByCarName(car, true);
 			// Grants the car with its first preset not marked RaceOnly and no upgrades.
 			int preset = settings.Presets.Find(p => !p.RaceOnly).Id;
@@ -195,18 +218,26 @@
 	
 	public static void CheckMultiplayerBlueprints() {
 		foreach (NetworkModel.Blueprint bp in Blueprints) {
-			if (bp.RaceParts > 0 && !Settings.Instance.HasCar(bp.Car) && MultiplayerOnlyCar(bp.Car)) {
-                int reqParts = GetBlueprintPartsRequired(bp.Car);
-                if (bp.StreetParts < reqParts) {
-                    // Moves only as many Race parts as Street still needs, e.g. Race 5, Street 8,
-                    // required 10 moves 2, leaving Street 10 and Race 3, and queues the car.
-                    int count = Mathf.Min(bp.RaceParts, reqParts - bp.StreetParts);
-                    bp.StreetParts += count;
-                    bp.RaceParts -= count;
-                    if (bp.StreetParts >= reqParts)
-                        CarBlueprints.carsToGive.Add(bp.Car);
-                }
+			// Only the first entry for a car is counted elsewhere, so later duplicates are ignored.
+			if (FindBlueprint(bp.Car) != bp)
+				continue;
+			if (Settings.Instance.HasCar(bp.Car))
+				continue;
+			// A car without a part requirement (or unknown to InfoCarData) is never granted here.
+			int reqParts = GetBlueprintPartsRequired(bp.Car);
+			if (reqParts <= 0 || !MultiplayerOnlyCar(bp.Car))
+				continue;
+			if (bp.RaceParts > 0 && bp.StreetParts < reqParts) {
+				// Moves only as many Race parts as Street still needs, e.g. Race 5, Street 8,
+				// required 10 moves 2, leaving Street 10 and Race 3.
+				int count = Mathf.Min(bp.RaceParts, reqParts - bp.StreetParts);
+				bp.StreetParts += count;
+				bp.RaceParts -= count;
 			}
+			// Queues the car whether it was finished just now, by Street parts added directly, or by
+			// an earlier check whose queue was lost before it was processed.
+			if (bp.StreetParts >= reqParts)
+				QueueCarToGive(bp.Car);
 		}
 	}
 }
